When switch settings are applied to a unit, only the buttons that the settings mention are written. A button left out keeps whatever condition it had on the device, so applying the same settings to two units can leave them behaving differently, depending on how each was set up before. Let the code that creates the switch setting helper ask for left-out buttons to go back to the model's default condition as part of the same write. Chosen conditions must always win, and buttons that cannot be customized on the connected unit must not be reset. Without that request, everything must behave as it does now.

SetSettings gathers the conditions to write in a dictionary that starts empty and is filled by a loop over the settings. The dictionary then goes to SetSwitchCondition in a single call, and the result of that call is the result of the method. So the only buttons the method asks the device to change are those that some setting names. Nothing tells the caller that the others were passed over.

That is right for someone who wants to adjust one button, but wrong for someone who wants the unit to end in a known state. If a button was customized earlier and the incoming settings say nothing about it, the earlier condition probably survives on the device. The method can return true and the unit can still differ from another one that received identical settings.

Everything needed to close the gap is already in the class. The constructor builds a placeholder unit from the spec's model number, and its comment says that the placeholder supplies the button layout and the default conditions. The customizableButtons query narrows that placeholder to the buttons with IsCustomizeEnabled. Resetting a left-out button therefore means finding it in that query, reading its default and adding it to the conditions before the write.

I make this a choice at construction, through a boolean that defaults to false. The helper is created as new SwSettingHelper(spec) in two places, one for initial setting and one for presets, and both need to compile and act as they do today. Writing defaults unconditionally would be simpler, but it would overwrite buttons that a caller may be leaving alone on purpose. An extra argument on SetSettings fits less well, because that method overrides one in the base class and its signature is shared.

The other route is to make whoever builds the settings list every button, with the default filled in where nothing was chosen. That pushes the work onto each source of settings, and a stored set that lacks a button would stay incomplete until somebody rewrote it. The helper already knows the model's buttons and defaults, so the rule belongs here and has to be stated only once.

The placeholder cannot decide alone which buttons to reset. The constructor sets IsEnabled on all of its removable buttons, so customizableButtons can include a button that has been taken off the connected unit. Sending a default for such a button is pointless, and it may make the whole batch fail. I therefore collect the button types that have IsCustomizeEnabled on the connected unit and reset only those that appear on both sides. I take it that IsCustomizeEnabled is false for a removable button that is not enabled, since the constructor enables them precisely so that they show up in the definitions. That is worth checking against the button class.

The default value itself comes from the placeholder and not from the connected unit's button. The placeholder is the template for the defaults the user is offered, so a reset button ends at the value the screen would have suggested. I convert it with byte.Parse on its string form, which gives the byte that the dictionary holds. If a default could not be parsed, the exception would fall into the existing catch, be logged and make the method return false before anything is sent by the final write.

Order matters in two ways. The defaults go in after the loop over the settings, so a ContainsKey test is enough to let a chosen condition win. They also go in after the step that loads the current conditions, because that load may refresh the button state I filter on. SetSettings can swap the unit for one of another switch type, and swUnit is the unit that receives the final write, so after a swap the filter looks at the replacement.

Take a model with three customizable buttons whose defaults are 1, 1 and 2, and settings that name only the first, with value 4. Today the dictionary passed to SetSwitchCondition holds one entry, the first button with 4. With the request it holds three: 4 for the first, 1 for the second and 2 for the third. If the third button is not customizable on the connected unit, it holds two entries, 4 and 1, and the third is not mentioned.

Empty settings are the other useful case. Today they lead to an empty dictionary being passed to the write. With the request, every button that is customizable on both the placeholder and the connected unit is sent its default, which amounts to a full reset of the button conditions. That follows naturally from the rule, so I give it no special branch. With the flag left false, the empty dictionary goes through exactly as before.

I keep a single write. Sending the defaults in a second call would open a state where the chosen conditions are stored and the reset has failed, and the method would need a way to report half a success. With one dictionary, the returned value still covers everything that was asked for. The descriptions at the top of the file and on SetSettings also need to say what happens to a button that no setting names, because that now depends on how the helper was built.

A test should pin down four things with a switch unit whose written conditions can be inspected. Built with the spec alone, the helper sends only the named buttons. Built with the request, it adds the defaults for the rest and leaves the chosen values untouched. A named button whose chosen value differs from its default keeps the chosen value. A removable button that is off on the connected unit but enabled on the placeholder does not appear in the write unless a setting names it, in which case it is still sent as it is now.

@@ -5,7 +5,9 @@
  * GetSettingDefinitions creates one selection item for each customizable button, with guide images
  * where the model has them. SetSettings may first swap the connected unit for one of the spec's
  * switch type. It then maps each setting's name back to its button type and sends all the
- * conditions in one call.
+ * conditions in one call. A button that no setting names is left as it is on the device, unless the
+ * helper was created with resetUnlistedButtons. In that case the button's default condition is sent
+ * in the same call.
  */
 namespace Torvofen.EtubeProject.WizardView.InitialSetting
 {
@@ -33,10 +35,19 @@
         private readonly IEnumerable<SwitchButton> customizableButtons;
 
         /// <summary>
+        /// Whether buttons which the settings do not name are written back to their default condition.
+        /// </summary>
+        private readonly bool resetUnlistedButtons;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="spec">Target unit's spec.</param>
-        public SwSettingHelper(UnitSpec spec)
+        /// <param name="resetUnlistedButtons">
+        /// True: each customizable button which the settings do not name gets its default condition.
+        /// False: such a button is left as it is on the device.
+        /// </param>
+        public SwSettingHelper(UnitSpec spec, bool resetUnlistedButtons = false)
             : base(spec)
         {
             // Slot 255 is used for this placeholder unit, which is never written to. It only
@@ -48,6 +59,7 @@
             // This is a deferred query, so it is re-evaluated against the placeholder's buttons
             // each time it is enumerated.
             this.customizableButtons = this.dummyUnit.Buttons.Where(b => b.IsCustomizeEnabled);
+            this.resetUnlistedButtons = resetUnlistedButtons;
         }
 
         /// <summary>
@@ -89,6 +101,9 @@
 
         /// <summary>
         /// Set settings of unit by items.
+        /// Buttons which no item names are not written, unless this helper was created to reset them.
+        /// In that case they get their default condition, as long as they can be customized on the
+        /// connected unit.
         /// </summary>
         /// <param name="uwd">Unit working data.</param>
         /// <returns>Success: true</returns>
@@ -132,6 +147,8 @@
 
             try
             {
+                // The loop fills in only the buttons that the settings name. Defaults for the other
+                // buttons are added further down, when they are asked for.
                 var conditions = new Dictionary<SwitchButtonType, byte>();
                 foreach (var setting in settings)
                 {
@@ -155,6 +172,13 @@
                     }
                 }
 
+                // This comes after the load, because the load may refresh the state of the unit's
+                // buttons, and that state decides which of them can be reset.
+                if (this.resetUnlistedButtons)
+                {
+                    this.AddDefaultsOfUnlistedButtons(conditions, swUnit);
+                }
+
                 // The result of this single batch write is the method's result.
                 return swUnit.SetSwitchCondition(conditions);
             }
@@ -164,5 +188,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Add the default condition of each button which the settings do not name.
+        /// </summary>
+        /// <param name="conditions">Conditions chosen by the settings. The defaults are added to it.</param>
+        /// <param name="swUnit">Unit which the conditions will be written to.</param>
+        private void AddDefaultsOfUnlistedButtons(Dictionary<SwitchButtonType, byte> conditions, SwitchFunctionalUnit swUnit)
+        {
+            // The placeholder has all its removable buttons enabled, but some of them may be taken
+            // off the connected unit. Only buttons that can be customized there are reset.
+            var resettableButtonTypes = new HashSet<SwitchButtonType>(
+                swUnit.Buttons.Where(b => b.IsCustomizeEnabled).Select(b => b.ButtonType));
+
+            foreach (var b in this.customizableButtons)
+            {
+                // A condition chosen by the settings always wins over the default.
+                if (conditions.ContainsKey(b.ButtonType))
+                {
+                    continue;
+                }
+
+                if (!resettableButtonTypes.Contains(b.ButtonType))
+                {
+                    continue;
+                }
+
+                // The value comes from the placeholder, so it is the same default that
+                // GetSettingDefinitions preselects for this button.
+                conditions.Add(b.ButtonType, byte.Parse(b.DefaultConditionValue.ToString()));
+            }
+        }
     }
 }
